When a saved shape record cannot be converted, whether it is a general or a specific shape, the failure is a bare ArgumentOutOfRangeException. It names no argument, no type tag and no content class. An unrecognised tag looks just like a record whose class disagrees with its tag, and nothing points to the record at fault in a design with many shapes. Failed conversions should report the tag, the actual content class and the saved position, so that bad data can be found and repaired. The exception type and all successful conversions must stay as they are.

Both converters, ContentToShape and ContentToSpecificShape, end their switch in a default case that throws new ArgumentOutOfRangeException() with no arguments. Two different faults arrive there: a tag that has no case, and a tag whose case rejects the runtime class and uses goto default. The comment above the first throw already admits that callers cannot tell the two apart. What reaches a developer is the framework's generic range text, with ParamName null and ActualValue null.

That matters because these are saved records, so the fault is usually in data and not in the code at the top of the stack trace. ShapeController passes a record to each converter, and knowing that one of them fails does not say which record is bad or why. At the point of the throw, everything needed to answer that is still in hand: the tag, the object itself and its saved coordinates. The need is simply to let that information out.

I keep ArgumentOutOfRangeException and use its constructor that takes a parameter name, an actual value and a message. Any handler that catches this type keeps working, and the tag becomes available as ActualValue without parsing text. A dedicated exception class would add a type for no clear gain. Replacing each goto default with its own throw would allow a separate wording per fault, but it would touch every case and give each future shape one more thing to get right. Leaving the shared exit in place and describing the record there is smaller and covers both faults.

I also avoid guessing the cause from whether the enum value is defined. A value can be declared in ShapeType before anyone writes its case, and a message claiming a class mismatch would then be wrong. Printing the tag beside the runtime class is always true, and a reader can see at once whether they belong together. The closing sentence of the message names both possibilities without choosing one.

Take a CylinderShapeContent tagged Cone with a saved position of 1, 2, 3. Today it yields the generic exception with both properties null. With the new behaviour ParamName is shapeContent, ActualValue is ShapeType.Cone, and the message reads "Cannot convert the content record: type tag Cone, content class CylinderShapeContent, saved position (1.00, 2.00, 3.00). The tag has no conversion or does not match the class." The framework adds its own parameter and value details to that. If the same record carries an undeclared numeric tag such as 999, the message says type tag 999, because an enum value without a name formats as its number.

The two content base classes are handled separately, so the shared helper takes the tag and the record as plain objects and receives the position as a Vector3. The general converter can use GetPosition, while the specific one builds the vector from content.posX, content.posY and content.posZ, since GetPosition accepts only a BaseShapeContent. I format the position with F2 so the precision is fixed by this code and not by the default of Vector3. Two decimals are enough to locate a shape, though records saved at the same spot still share a position.

A null record needs no handling in the helper. The default case is reached only after the switch has read the tag from the record, so a null still fails with the NullReferenceException that the summary describes, and GetType is safe. The helper runs only on the failing path, so a record that converts never builds a message. The summaries of both methods have to mention the new details, and the comment about the missing name and message has to go because it becomes false.

Tests should pin the exception type, ParamName and ActualValue for a mismatched class and for an undeclared tag, in both converters. For the message I would check that it contains the tag, the class name and the formatted position, and not compare the whole string, because the framework's suffix can differ between runtimes. The parameter is called content in the specific converter, so its expected ParamName differs from the general one.

@@ -23,7 +23,9 @@
         /// A null shapeContent throws a NullReferenceException when its shapeType is read. A type
         /// tag that has no case, or that disagrees with the runtime class, throws
         /// ArgumentOutOfRangeException. For example, a CylinderShapeContent tagged Cone fails the
-        /// ConeShapeContent test and jumps to default.
+        /// ConeShapeContent test and jumps to default. The exception names the argument and holds
+        /// the tag as its ActualValue. Its message gives the tag, the runtime content class and
+        /// the saved position, so the bad record can be found in a design with many shapes.
         /// </summary>
         public static BaseShape ContentToShape(BaseShapeContent shapeContent)
         {
@@ -140,9 +142,13 @@
 
                     goto default;
                 default:
-                    // The exception carries no parameter name or message, so callers cannot tell
-                    // an unknown tag from a mismatched content class.
-                    throw new ArgumentOutOfRangeException();
+                    // Unknown tags and mismatched classes both end here. The message puts the tag
+                    // next to the runtime class, which lets a reader tell the two apart.
+                    throw CreateUnsupportedContentException(
+                        nameof(shapeContent),
+                        shapeContent.shapeType,
+                        shapeContent,
+                        GetPosition(shapeContent));
             }
 
             // These shared properties are set after the specific constructor, so every shape type
@@ -172,7 +178,8 @@
 
         /// <summary>
         /// Works like ContentToShape, but only CircleRing is supported. Any other tag, or a
-        /// non-CircleRingShapeContent, throws ArgumentOutOfRangeException.
+        /// non-CircleRingShapeContent, throws ArgumentOutOfRangeException with the same details
+        /// about the record: tag, runtime content class and saved position.
         /// </summary>
         public static BaseSpecificShape ContentToSpecificShape(BaseSpecificShapeContent content)
         {
@@ -195,7 +202,11 @@
 
                     goto default;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateUnsupportedContentException(
+                        nameof(content),
+                        content.specificShapeType,
+                        content,
+                        new Vector3(content.posX, content.posY, content.posZ));
             }
 
             // Specific shapes take only transform, visibility, alpha and lock from the record.
@@ -209,6 +220,24 @@
             return specificShape;
         }
         
+        /// <summary>
+        /// Builds, but does not throw, the exception for a record that no case could convert. The
+        /// general and specific records are passed as plain objects so that both can share it.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedContentException(
+            string paramName, object typeTag, object content, Vector3 savedPosition)
+        {
+            string className = content.GetType().Name;
+            // The format is fixed here so the text does not depend on Vector3's default precision.
+            string position = savedPosition.ToString("F2");
+            // The cause is left open on purpose: an enum value may be declared without having a
+            // case yet, so a defined tag does not prove that the class is the wrong part.
+            string message = $"Cannot convert the content record: type tag {typeTag}, " +
+                             $"content class {className}, saved position {position}. " +
+                             "The tag has no conversion or does not match the class.";
+            return new ArgumentOutOfRangeException(paramName, typeTag, message);
+        }
+
         private static Vector3 GetScale(BaseShapeContent shapeContent)
         {
             return new Vector3(shapeContent.scaleX, shapeContent.scaleY, shapeContent.scaleZ);
